The blending flow validator fails a channel whenever the total flow is even a tiny fraction above the maximum total. The total is parsed from text and usually comes from adding several flows together, so floating-point rounding can push a total that is meant to equal the maximum just past it. The user then gets "total flow is greater than 100mL/min" for a setting that is correct. Properties using this validator should be able to opt in to a small allowed overshoot. Without that opt-in, behaviour stays as it is today, including the existing message.

Today, once the enable flag is true and the base range check passes, `IsValid` parses `maxTotal` and `total` from the text of two properties. It fails if `!(total <= maxTotal)`. The comparison is exact. A total of 100 against a maximum of 100 passes, and a total of 120 fails. A total that differs from 100 only in its last binary digit, such as 100.00000000000001, also fails. The negated form is deliberate: the comment says it makes a NaN total or maximum fail too, and I want to keep that property.

The total is almost certainly a sum of the individual blending flows, and the maximum is usually a round figure. Adding decimal fractions in double arithmetic does not always land exactly on the round figure. Depending on the channel values, the sum can sit one ulp above the limit. The string round trip through `ToString` and `double.Parse` does not help, because the rounded value goes through that round trip unchanged. The result is a validation error the user cannot fix by typing a different number that means the same thing. Users are then pushed to lower a flow slightly to satisfy the validator.

I want the tolerance to be opt-in per property, not a hard-coded epsilon inside the comparison. Flows on different channels may be configured with different precision. A fixed epsilon would also quietly change behaviour for every existing user of the attribute. I also considered rounding `total` and `maxTotal` to a fixed number of decimals before comparing. That bakes in an assumption about how many decimals the flows have. It also changes results at the rounding boundary in ways that are harder to explain than "may exceed by at most X".

For the shape of the option, the existing call site uses the five-string constructor: `[HPTGABlendingFlowValidator("MinValue", "MaxValue", "TotalValue", "MaxTotalValue", "Enabled")]`. Adding a sixth positional argument would make the overloads ambiguous, because the other constructor already takes six strings. A number would not clash on type, but it would still double the overload count. A public read/write property can be set as a named attribute argument, for example `TotalTolerance = 0.001`, on either constructor. That leaves every current attribute usage compiling and behaving as before. I call it `TotalTolerance` rather than plain `Tolerance`. That says what it widens, and it is less likely to collide with anything the range-check base class might expose.

The property is backed by a private `_tolerance` field that defaults to zero. With zero, the check becomes `!(total <= maxTotal + 0)`, which gives exactly the present result for every input, NaN included. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative tolerance would silently tighten the limit. A NaN tolerance would make every enabled value fail, because `maxTotal + NaN` is NaN. An infinite one would switch the check off entirely. A misconfigured attribute should fail loudly, not disguise itself as a validation rule. The exception needs `using System;`, which the file does not import yet, so that import is part of the change.

In `IsValid` I compute `allowedTotal = maxTotal + _tolerance` and test `!(total <= allowedTotal)`. The negation stays, so a NaN `total` or a NaN `maxTotal` still fails whatever the tolerance. An infinite maximum still lets everything through, as it does now. The error message keeps showing `maxTotal`, not `allowedTotal`. The user-facing limit is still the real maximum, the text stays exactly as before, and the tolerance remains an internal allowance for rounding.

Two examples, with a maximum of 100. A total of 100.00000000000001 fails today and still fails with the default tolerance. With `TotalTolerance = 0.001` the allowed total is 100.001, so it passes. A total of 120 fails today and still fails with that tolerance, with the same message "total flow is greater than 100mL/min". With a tolerance of 0.5, a total of 100.4 passes and 100.6 fails. I put that example into the comment next to the comparison so the comment matches the new test.

Other places need to say the same thing. The file header describes the check as the total not exceeding the maximum, so it gets a sentence about the optional allowance. The first constructor summary says the property is limited by the total maximum flow, so it gets a remark pointing at the named property. The remark is there because users must discover it by name on the attribute. The disabled path and the base range check run before the new code and are untouched, so a failure from the base check is still returned first.

Tests should cover several cases. With no tolerance set, a total equal to the maximum passes and a total one ulp above it fails, exactly as today. With a tolerance set, totals up to and including `maxTotal + tolerance` pass and anything beyond fails. The message still names the plain maximum. NaN totals still fail with a tolerance set. Setting the tolerance to -1, NaN or positive infinity throws. A disabled property still passes regardless of totals.

@@ -2,8 +2,11 @@
  * Validates a flow value only while an enable flag on the same object is true; when the flag is
  * false, the value passes untouched. When enabled, the base range check runs first and any failure
  * it reports is returned as is. After that, a total read from one property must not exceed a
- * maximum read from another, both parsed from their text.
+ * maximum read from another, both parsed from their text. An optional tolerance, set through the
+ * TotalTolerance named argument, lets the total exceed that maximum by at most that amount so that
+ * rounding in summed flows does not fail a total that is meant to equal the maximum.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalroVex.VelroLio.SupportClasses.Validators
@@ -14,12 +17,35 @@
         private readonly string _totalPropertyName;
         private readonly string _maxTotalPropertyName;
         private readonly string _enablePropertyName;
+        private double _tolerance;
+
+        /// <summary>
+        /// How far the total may exceed the maximum total and still pass. Defaults to zero, so the
+        /// total must not be greater than the maximum. Flows added together in floating point can
+        /// land a hair above a round maximum, and a small tolerance keeps such totals from failing.
+        /// Must be zero or a finite positive number.
+        /// </summary>
+        public double TotalTolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TotalTolerance must be zero or a finite positive number.");
+                }
+                _tolerance = value;
+            }
+        }
 
         /// <summary>
         /// The purpose of this range validator is to make sure that the calling auxiliary property is 
         /// limited both by the variable range, and by the total maximum flow for the 
         /// channel
         /// </summary>
+        /// <remarks>
+        /// Set TotalTolerance as a named argument to allow the total to exceed the maximum by a small amount.
+        /// </remarks>
         public HPTGABlendingFlowValidator(
             string minPropertyName,
             string maxPropertyName,
@@ -76,10 +102,13 @@
             double total = double.Parse(totalProp.GetValue(validationContext.ObjectInstance, null).ToString());
 
             // Written as a negation so that a NaN total or maximum also fails; total 120 with max
-            // 100 fails, total 100 passes.
-            if (!(total <= maxTotal))
+            // 100 fails, total 100 passes. The tolerance widens the limit, so with a tolerance of
+            // 0.5 a total of 100.4 also passes while 100.6 still fails.
+            double allowedTotal = maxTotal + _tolerance;
+            if (!(total <= allowedTotal))
             {
-                // The limit is shown as a bare number followed by mL/min.
+                // The limit is shown as a bare number followed by mL/min; it is the maximum itself,
+                // not the maximum plus the tolerance.
                 return new ValidationResult($"total flow is greater than {maxTotal}mL/min");
             }
 
